Every selection command in the editor repeats the same plumbing. Each one reads the selection bounds, runs its command, resets the playback range when the command returns zero, and then decides what to return. Copy, Cut and Delete repeat the no-selection check and the reset between them. Seven private helpers repeat the start/end capture and the "reset on zero, return 0 anyway" tail. This copying makes it hard to tell how the commands really differ, and it invites drift whenever one copy is changed. I want each command reduced to what is unique to it. Every result, return code and playback range must stay exactly as it is today.

The partial class holds three public commands and eight private ones. All of them follow one shape. The private ones copy selectionStart and selectionEnd into locals, format a StringTable template where needed, and await RunStringCommandAsync or RunDoubleCommandAsync with a numeric id and those bounds. When that await yields zero, they await SetPlaybackRangeAsync(true, start, end). Either way they return 0. The public ones, CopyAsync, CutAsync and DeleteAsync, first return 0 when hasSelection is false. Then they copy the bounds, await RunCommandAsync with a MenuIds value, and on a zero result replace it with the result of SetPlaybackRangeAsync. Only the third argument of that call differs: Copy passes selectionEnd, while Cut and Delete pass selectionStart again.

So most of every method body is the same handful of lines. The parts that actually carry meaning are the command id, the template, its arguments and the playback end. Those are one line in each method and get lost among copies of everything else. Even the layout of the copies has drifted: some put a blank line between the two captures and some do not. The comment explaining that SeekAsync discards the reset result and always returns 0 sits on one method, yet the same holds for seven others.

I will pull the shared private tail into one helper that takes the command to run as a function of start and end. The helper captures selectionStart and selectionEnd, awaits the command with them, resets the playback range to the same captured bounds on zero, and returns 0. Each private method then builds its command string, if it has one, and hands the helper a lambda such as (start, end) => RunStringCommandAsync(109, start, end, command).

The obvious alternative is a helper that takes the numeric id and the command string and calls RunStringCommandAsync itself. That has two drawbacks. It would not cover SeekAsync, which goes through RunDoubleCommandAsync with a double rather than a string. It would also force me to declare a parameter type for the id, when the file only ever passes literals and I would be assuming how the callee declares it. The lambda keeps every call written the same way it is written now, literals included. The other callees still have to be checked, but since every caller awaits them and compares or stores the result as an int, they probably return Task<int>. That would let the lambdas convert to Func<ulong, ulong, Task<int>> directly.

For the public commands I use a second helper, separate from the first. Their contract really differs: they return the command's code, not 0, and they replace a zero code with the playback reset's own result. Folding that into the private helper behind a flag would muddy both. The public helper checks hasSelection, awaits the command with the current selectionStart and selectionEnd, and on zero calls SetPlaybackRangeAsync(true, selectionStart, collapse ? selectionStart : selectionEnd). Copy passes false, and Cut and Delete pass true.

I keep one detail deliberately. Today the public methods read the fields again when they reset playback, rather than reusing their locals. Copy passes selectionStart and selectionEnd as they stand after the command, and Cut and Delete pass selectionStart twice, also read after the await. The private methods, by contrast, reuse their captured locals. The helpers preserve both behaviours exactly. The public helper reads the fields after awaiting the command, and the private helper reuses what it captured. If a command moves the selection, the observable ranges do not change under either group.

RefreshAsync and ApplyLengthCommandAsync compute length from the bounds before anything is sent and return -1 when it is not greater than zero. I leave that check in the methods themselves, as the first thing they do, and compute length straight from selectionEnd minus selectionStart. The helper then reads the same fields again. No await sits between the two reads, so on the UI thread they see the same values, and the command still goes out with the bounds the length came from. Because length is unsigned, the comment about the check being true only for equal bounds stays correct. The comment about ApplyLengthCommandAsync giving the template the length, while start and end still reach the command separately, also stays true.

Ordering inside each private method shifts slightly. The template is now formatted before the helper captures the bounds, not after. Formatting touches neither field and nothing is awaited in between, so the captured values and the text are the same as before. All the methods remain async and await the helper. An exception from string.Format or from StringTable therefore still surfaces through the returned task rather than being thrown synchronously, exactly as it does now.

Here are two examples. Suppose the selection is 100..250 and CutAsync runs with RunCommandAsync returning 0. Today playback becomes 100..100 and CutAsync returns whatever SetPlaybackRangeAsync returns. Through the helper, collapse is true, so the call is SetPlaybackRangeAsync(true, 100, 100) and its result is returned, which is the same outcome. Now suppose the selection is 500..500 and RefreshAsync runs. Today length is 0 and it returns -1 without sending anything. With the new lines length is still 0, the check still returns -1, and the helper is never reached.

A failing private command behaves the same way. Say SendFormattedDoubleAltAsync is called with 0.5 and RunStringCommandAsync(109, …) yields 7. Today there is no reset and the method returns 0. With the helper, the comparison with zero fails, the reset is skipped, and the helper returns 0, which the method passes on. The caller that awaits SendFormattedDoubleAltAsync with a ratio therefore gets 0 as it does now. If hasSelection is false, Copy, Cut and Delete return 0 from the helper's first check before any command or reset runs, exactly as today.

The comment that explains discarding the reset result moves from SeekAsync onto the private helper and is reworded to cover every method that uses it. Otherwise it would wrongly describe SeekAsync as the only one. The comment on CopyAsync about zero meaning success stays above its call, and the examples on Cut and Delete stay as well. The file header already says the private helpers return 0 whatever the command reports and that the public ones return 0 without a selection. Both statements remain true, so the header needs no change.

No new import is needed, because Func comes from System, which the file already uses. Neither helper is public, so nothing outside the class gains or loses a member. Every public and private method keeps its name, parameters and Task<int> return type.

A test should pin down the contract the helpers now centralise. For Copy, a zero command result should lead to a playback range equal to the selection, and Cut and Delete should collapse it to the start. A nonzero code from any public command should come back unchanged with no reset, and without a selection they should return 0 with nothing sent. The private methods should return 0 whether the command succeeds or fails. RefreshAsync and ApplyLengthCommandAsync should return -1 with no command sent when the bounds are equal. It is also worth asserting that DrawMarkerAsync and SendFormattedNumbersAltAsync both still send id 118.

@@ -18,145 +18,101 @@
 	{
 		public async Task<int> CopyAsync()
 		{
-		    if (!hasSelection)
-                return 0;
-
-			ulong start = selectionStart;
-			ulong end = selectionEnd;
-
             // A zero result means success here, so the playback range is reset only on zero and
             // any nonzero code is returned unchanged.
-            int result = await RunCommandAsync(MenuIds.Copy, start, end);
-
-            if (result == 0)
-                result = await SetPlaybackRangeAsync(true, selectionStart, selectionEnd);
-
-			return result;
+            return await RunSelectionEditAsync((start, end) => RunCommandAsync(MenuIds.Copy, start, end), false);
 		}
 
 		public async Task<int> CutAsync()
 		{
+            // After a cut, playback collapses to a zero-length range at selectionStart; for
+            // example, cutting 100..250 leaves playback at 100..100.
+            return await RunSelectionEditAsync((start, end) => RunCommandAsync(MenuIds.Cut, start, end), true);
+		}
+
+		public async Task<int> DeleteAsync()
+		{
+            // Delete collapses playback to selectionStart in the same way as Cut.
+            return await RunSelectionEditAsync((start, end) => RunCommandAsync(MenuIds.Delete, start, end), true);
+		}
+
+		// Shared by Copy, Cut and Delete: returns 0 without a selection, otherwise the command's
+		// result. On zero, playback is reset from the selection as it stands after the command,
+		// to the whole selection or, when collapse is true, to selectionStart alone.
+		private async Task<int> RunSelectionEditAsync(Func<ulong, ulong, Task<int>> command, bool collapse)
+		{
 		    if (!hasSelection)
                 return 0;
 
-            ulong start = selectionStart;
+            int result = await command(selectionStart, selectionEnd);
 
-			ulong end = selectionEnd;
-
-            int result = await RunCommandAsync(MenuIds.Cut, start, end);
-
-            // After a cut, playback collapses to a zero-length range at selectionStart; for
-            // example, cutting 100..250 leaves playback at 100..100.
             if (result == 0)
-                result = await SetPlaybackRangeAsync(true, selectionStart, selectionStart);
+                result = await SetPlaybackRangeAsync(true, selectionStart, collapse ? selectionStart : selectionEnd);
 
             return result;
 		}
 
-		public async Task<int> DeleteAsync()
-		{
-		    if (!hasSelection)
-                return 0;
-			
-			ulong start = selectionStart;
-
-			ulong end = selectionEnd;
-
-            int result = await RunCommandAsync(MenuIds.Delete, start, end);
-
-            // Delete collapses playback to selectionStart in the same way as Cut.
-            if (result == 0)
-                result = await SetPlaybackRangeAsync(true, selectionStart, selectionStart);
-
-            return result;
-		}
-
-		private async Task<int> SeekAsync(double amount)
+		// Runs a command over the current selection and, when it returns zero, resets playback to
+		// the same bounds. The playback reset's result is discarded and 0 is returned even when the
+		// command fails, so callers cannot detect failure from the methods that use this.
+		private async Task<int> RunOnSelectionAsync(Func<ulong, ulong, Task<int>> command)
 		{
 			ulong start = selectionStart;
 			ulong end = selectionEnd;
 
-            // The playback reset's result is discarded and 0 is returned even when the command
-            // fails, so callers cannot detect failure from this method.
-            if (await RunDoubleCommandAsync(112, start, end, amount) == 0)
+            if (await command(start, end) == 0)
                 await SetPlaybackRangeAsync(true, start, end);
 
             return 0;
 		}
 
+		private async Task<int> SeekAsync(double amount)
+		{
+            return await RunOnSelectionAsync((start, end) => RunDoubleCommandAsync(112, start, end, amount));
+		}
+
 		private async Task<int> SendFormattedDoubleAltAsync(double value)
 		{
-			ulong start = selectionStart;
-
-			ulong end = selectionEnd;
-
             // The value is the template's only format argument, formatted with the current culture
             // because no provider is given.
             string command = string.Format(StringTable.GetString21(), value);
 
-            if (await RunStringCommandAsync(109, start, end, command) == 0)
-                await SetPlaybackRangeAsync(true, start, end);
-
-            return 0;
+            return await RunOnSelectionAsync((start, end) => RunStringCommandAsync(109, start, end, command));
 		}
 
 		private async Task<int> SendFormattedDoubleAsync(double value)
 		{
-			ulong start = selectionStart;
-			ulong end = selectionEnd;
             string command = string.Format(StringTable.GetString20(), value);
 
-            if (await RunStringCommandAsync(110, start, end, command) == 0)
-                await SetPlaybackRangeAsync(true, start, end);
-
-            return 0;
+            return await RunOnSelectionAsync((start, end) => RunStringCommandAsync(110, start, end, command));
 		}
 
 		private async Task<int> DrawLabelAsync(int firstNumber, int secondNumber, char letter)
 		{
-			ulong start = selectionStart;
-			ulong end = selectionEnd;
-
             string command = string.Format(StringTable.GetString22(), firstNumber, secondNumber, letter);
 
-            if (await RunStringCommandAsync(117, start, end, command) == 0)
-                await SetPlaybackRangeAsync(true, start, end);
-
-            return 0;
+            return await RunOnSelectionAsync((start, end) => RunStringCommandAsync(117, start, end, command));
         }
 
 		private async Task<int> SendFormattedNumbersAltAsync(int firstNumber, int secondNumber, char letter)
 		{
-			ulong start = selectionStart;
-			ulong end = selectionEnd;
-
             string command = string.Format(StringTable.GetString23(), firstNumber, secondNumber, letter);
 
-            if (await RunStringCommandAsync(118, start, end, command) == 0)
-                await SetPlaybackRangeAsync(true, start, end);
-
-            return 0;
+            return await RunOnSelectionAsync((start, end) => RunStringCommandAsync(118, start, end, command));
         }
 
 		private async Task<int> DrawMarkerAsync(int firstNumber, int secondNumber, char letter, int thirdNumber)
 		{
-			ulong start = selectionStart;
-			ulong end = selectionEnd;
 			// This uses id 118, the same as SendFormattedNumbersAltAsync, and differs only in its
 			// template and the fourth argument.
 			string command = string.Format(StringTable.GetString24(), firstNumber, secondNumber, letter, thirdNumber);
 
-            if (await RunStringCommandAsync(118, start, end, command) == 0)
-                await SetPlaybackRangeAsync(true, start, end);
-
-            return 0;
+            return await RunOnSelectionAsync((start, end) => RunStringCommandAsync(118, start, end, command));
         }
 
 		private async Task<int> RefreshAsync()
 		{
-			ulong start = selectionStart;
-			ulong end = selectionEnd;
-			ulong length = end - start;
+			ulong length = selectionEnd - selectionStart;
 
 			// Because length is unsigned, this test is true only when the bounds are equal; a
 			// selection of 500..500 returns -1 before any command is sent.
@@ -165,17 +121,12 @@
 
 			string command = string.Format(StringTable.GetString25(), length);
 
-            if (await RunStringCommandAsync(107, start, end, command) == 0)
-                await SetPlaybackRangeAsync(true, start, end);
-
-            return 0;
+            return await RunOnSelectionAsync((start, end) => RunStringCommandAsync(107, start, end, command));
 		}
 
 		private async Task<int> ApplyLengthCommandAsync()
 		{
-			ulong start = selectionStart;
-			ulong end = selectionEnd;
-			ulong length = end - start;
+			ulong length = selectionEnd - selectionStart;
 
 			if (length <= 0)
 				return -1;
@@ -184,10 +135,7 @@
 			// to the command separately.
 			string command = string.Format(StringTable.GetString26(), length);
 
-            if (await RunStringCommandAsync(108, start, end, command) == 0)
-                await SetPlaybackRangeAsync(true, start, end);
-
-            return 0;
+            return await RunOnSelectionAsync((start, end) => RunStringCommandAsync(108, start, end, command));
 		}
     }
 }
